Choosing a video file in the micro-lesson publish form leaves the lesson name blank, so users usually retype what is already in the file name. When the name box is empty, picking a file should fill in the file name without its extension as an editable default.

Today the browse handler only copies the chosen path into `_currentSelectVideoFilePath` and `TextBlockFilePath`. The name box is untouched, and `CheckMicroLessonName` rejects a blank or whitespace-only name. A user who picks "第一课.mp4" first still has to type "第一课" by hand. Anyone who clicked publish too early also keeps seeing the name error panel until they type. The file name is almost always a sensible starting point, and the form already has it.

I will put the prefill in the OK branch of `ImageButtonBrowse_OnClick`, since that is the only place a path enters the form. It will only apply when `TextBoxMicroLessonName.Text.Trim()` is empty, so a name the user has already typed is never overwritten. I considered always replacing the name with the latest file name, but that would silently discard typed input. Filling in a default is only worth doing if it never costs the user anything. Setting the name through the text box's `Text` property raises `TextBoxMicroLessonName_TextChanged`. Once the control is loaded, that handler reruns `CheckMicroLessonName`, so a visible name error panel collapses on its own. `Path.GetFileNameWithoutExtension` from System.IO does the stripping, so that import is needed. I will also extend the header comment, which lists the form's behaviours, to mention the prefill.

Example: with an empty name box, choosing "D:\课程\分数入门.mp4" leaves the name empty today and sets it to "分数入门" with the change. With "数学第一讲" already typed, the name stays "数学第一讲" under both versions. A name of only spaces counts as empty and gets replaced. Once a prefilled name is present, picking a different file keeps it, because the box is no longer empty. That is acceptable, because the value might have been edited since. Cancelling the dialog still changes nothing. The reset after publishing clears the name as before, so the next chosen file prefills again.

A test should pin down three things: an empty name takes the file stem, a typed name survives a new selection, and a cancelled dialog leaves both fields as they were.

@@ -4,8 +4,10 @@
  * shows or collapses its own error panel. These checks run live from the change handlers once the
  * control is loaded, and all together from CheckAllInput when the publish button is clicked. The
  * price box is kept to digits by filtering typed text, pasted data and the space key. After a
- * publish call the form is reset so another lesson can be entered.
+ * publish call the form is reset so another lesson can be entered. Choosing a file while the name
+ * box is empty fills the name with the file name without its extension, which the user may edit.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -43,6 +45,12 @@
             {
                 _currentSelectVideoFilePath = of.FileName;
                 TextBlockFilePath.Text = _currentSelectVideoFilePath;
+                // 微课名称为空时，用文件名（不含扩展名）作为默认名称；已输入的名称不会被覆盖。
+                // Setting the text raises TextBoxMicroLessonName_TextChanged, which rechecks the name.
+                if (string.IsNullOrEmpty(TextBoxMicroLessonName.Text.Trim()))
+                {
+                    TextBoxMicroLessonName.Text = Path.GetFileNameWithoutExtension(_currentSelectVideoFilePath);
+                }
             }
         }
 
